Language codes that carry a writing script are misread. Parsing "zh-Hans-CN" keeps "hans" as the region and loses "CN", and "zh-Hans_CN" even yields a language called "zh-hans", so neither matches Chinese for China. Scripts should be understood as their own optional part: kept when parsing, written back out between language and region, and compared like regions, where an empty side matches anything. The region of "zh-Hans" is then empty, and "zh-Hans" equals "zh-CN" but not "zh-Hant". Codes without a script, existing constructor calls and already saved languages must behave as before.

The struct knows two parts, language and region, and FromCode fills them by position. It splits on an underscore if there is one, otherwise on a hyphen, and passes the first two pieces to the constructor. That is right for "en-US", but a code may also put a four letter script between the two, and then the second piece is not a region at all.

With "zh-Hans-CN" the present lines split on the hyphen into three pieces and call the constructor with "zh" and "Hans". The result has region "hans", the "CN" is dropped without a trace, and ToCode returns "zh-hans". Comparing that value with new Language("zh", "CN") sets "hans" against "cn", both non-empty and different, so the two count as different languages although both mean Chinese for China.

Mixed separators are worse. "zh-Hans_CN" is a form some platforms use, and because the underscore is tried first it splits into "zh-Hans" and "CN". The language becomes "zh-hans", which never equals "zh" whatever the regions are. So the parser has to split on both characters at once, not choose one of them.

I could skip the script during parsing and keep only the region. That would repair the match with "zh-CN", but it would make "zh-Hans" and "zh-Hant" the same language, and simplified versus traditional text is exactly the distinction a localization needs. The present lines do tell those two apart, if only by accident through the region. The script therefore needs a field of its own, and a third constructor taking the parts in the order in which a code writes them.

The two-string constructor has to keep its meaning, since the language provider builds its value from a platform language and a platform region that way. It now forwards with an empty script, so its results are the same as before, including the exception on a null argument, because ToLower is still called on each part. I do not try to guess a script from its region argument: a caller that passes "Hans" there keeps region "hans". Such a value would match a parsed "zh-Hant", as each side leaves the other's part empty, so any data that stores a script as a region is worth moving over to the new field.

The struct is marked Serializable, and a config object holds one as its override language, so saved values probably exist without a script. A serializer that fills missing fields with defaults leaves null there, which both comparison and ToCode must treat as empty. For the formatter-based serializers a missing field is an error unless it is marked optional, so I put OptionalField on it. I also declare it after region, so the existing fields keep their order.

Equality follows the rule regions already have: equal, or either side empty. Applying the same rule to scripts means "zh" matches "zh-hans-cn", "zh-hans" matches "zh-cn", and "zh-hans" does not match "zh-hant". The last two are not contradictory: a value without a script says nothing about it, just as "en" says nothing about a region. The relation is not transitive, but that is already true today, since "en-us" and "en-gb" both equal "en" and not each other.

The inequality operator currently spells out the rule a second time in negated form. Adding the script there by hand would give two places that can drift apart, so I define it as the negation of equality. For values without scripts that gives what it gives now: different languages are unequal, and equal languages are unequal only when both regions are non-empty and differ. The check of the override language against Language.NULL still turns on the language part, so "ar" stays different from the empty value.

The hash code uses only the language, and that remains the right choice. Two equal values may now differ in script as well as in region, so neither can take part in the hash. Only the comment that explains this needs to mention both.

For recognising a script I test for exactly four letters in the second piece. Regions are two letters or three digits, so no valid region is caught, and a four digit variant such as the one in "de-1996" still lands in the region as it does today. The region is then the piece after the script, or the second piece when there is no script, or empty when that piece is missing. Anything further is ignored, as before. Extended language pieces such as "yue" in "zh-yue-HK" still end up as the region; handling them is a separate question.

Under the new lines "zh-Hans-CN" gives "zh", "hans" and "cn", ToCode returns "zh-hans-cn", and the value equals new Language("zh", "CN"). "zh-Hans_CN" gives the same three parts. "zh-Hans" alone moves "hans" from region to script, while its ToCode output is still "zh-hans". "en_US" gives "en" and "us" with an empty script, and a code without any separator is a single piece with both other parts empty. A trailing separator, as in "en-", still yields an empty region.

A test should pin down the parts and the ToCode output for "en", "en_US", "zh-Hans", "zh-Hans-CN" and "zh-Hans_CN", and that parsing a ToCode result gives the same parts again. It should also check that "zh-Hans" equals "zh-CN" but not "zh-Hant", that "zh-Hans-CN" differs from "zh-Hans-SG", and that both operators always disagree with each other. One more case should compare a value whose script is null with one whose script is empty, since that is what older saved data may produce.

@@ -4,6 +4,7 @@
 	/// Language structure.
 	/// language - string of 2 letters language code from ISO 639-1 (here is a list of language codes: https://www.w3schools.com/tags/ref_language_codes.asp).
 	/// region (optional) - county ISO 3166-1 code.
+	/// script (optional) - string of 4 letters script code from ISO 15924, like <c>hans</c>.
 	/// </summary>
 	[System.Serializable]
 	public struct Language
@@ -17,11 +18,20 @@
 		public string language;
 		public string region;
 
-		public Language(string language, string region)
+		// Null in data saved without a script, which counts as empty.
+		[System.Runtime.Serialization.OptionalField]
+		public string script;
+
+		public Language(string language, string region) : this(language, string.Empty, region)
 		{
-			// Language and region must not be null, since ToLower is called on both. Lowercasing
+		}
+
+		public Language(string language, string script, string region)
+		{
+			// No part may be null, since ToLower is called on each of them. Lowercasing
 			// here makes every comparison case-insensitive.
 			this.language = language.ToLower();
+			this.script = script.ToLower();
 			this.region = region.ToLower();
 		}
 
@@ -35,8 +45,12 @@
 		/// <returns>String language code.</returns>
 		public string ToCode()
 		{
-			// Gives "en" with no region, or "en-us" with one.
-			return string.IsNullOrEmpty(region) ? (language.ToLower()) : (language.ToLower() + '-' + region.ToLower());
+			// Gives "en", "en-us", "zh-hans" or "zh-hans-cn", leaving out the parts that are empty.
+			string code = language.ToLower();
+			code += string.IsNullOrEmpty(script) ? string.Empty : ('-' + script.ToLower());
+			code += string.IsNullOrEmpty(region) ? string.Empty : ('-' + region.ToLower());
+
+			return code;
 		}
 
 		public override string ToString()
@@ -47,30 +61,24 @@
 		/// <summary>
 		/// Languages must match, with null and empty counted alike. Regions match when equal or
 		/// when either side is empty, so "en" equals "en-us" but "en-us" does not equal "en-gb".
+		/// Scripts follow the same rule, so "zh-hans" equals "zh-cn" but not "zh-hant".
 		/// </summary>
 		public static bool operator==(Language left, Language right)
 		{
-			if (!CompareStrings(left.language, right.language))
-			{
-				return false;
-			}
-
-			if (CompareStrings(left.region, right.region))
-			{
-				return true;
-			}
-
-			return string.IsNullOrEmpty(left.region) || string.IsNullOrEmpty(right.region);
+			return CompareStrings(left.language, right.language)
+				&& MatchOptional(left.script, right.script)
+				&& MatchOptional(left.region, right.region);
 		}
 
 		public static bool operator!=(Language left, Language right)
 		{
-			if (!CompareStrings(left.language, right.language))
-			{
-				return true;
-			}
+			return !(left == right);
+		}
 
-			return !(string.IsNullOrEmpty(left.region) || string.IsNullOrEmpty(right.region)) && left.region != right.region;
+		private static bool MatchOptional(string left, string right)
+		{
+			// An empty part says nothing about the language, so it matches any value.
+			return string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right) || left == right;
 		}
 
 		private static bool CompareStrings(string left, string right)
@@ -90,24 +98,32 @@
 
 		public override int GetHashCode()
 		{
-			// Only the language, with null and empty alike, since == lets an empty region match any.
+			// Only the language, with null and empty alike, since == lets an empty script or
+			// region match any.
 			return string.IsNullOrEmpty(language) ? 0 : language.GetHashCode();
 		}
 
 		/// <summary>
-		/// Parse language from code <c>en-US</c> or <c>en_US</c>.
+		/// Parse language from code <c>en-US</c>, <c>en_US</c> or <c>zh-Hans-CN</c>.
 		/// </summary>
 		/// <param name="code">Language code.</param>
 		/// 
 		/// <returns>Language structure.</returns>
 		public static Language FromCode(string code)
 		{
-			// Underscore is tried before hyphen, so "en_US" gives ("en", "us"). A code with
-			// neither separator becomes a language with no region.
-			string[] s = code.Contains("_") ? code.Split('_') : null;
-			s = s ?? (code.Contains("-") ? code.Split('-') : null);
+			// Both separators count, even when mixed as in "zh-Hans_CN". The region is the second
+			// part, or the third one when a script comes before it. Further parts are ignored.
+			string[] s = code.Split('_', '-');
+			string script = s.Length > 1 && IsScript(s[1]) ? s[1] : string.Empty;
+			int regionIndex = script.Length == 0 ? 1 : 2;
 
-			return s == null ? new Language(code) : s.Length == 1 ? new Language(s[0]) : new Language(s[0], s[1]);
+			return new Language(s[0], script, s.Length > regionIndex ? s[regionIndex] : string.Empty);
+		}
+
+		private static bool IsScript(string part)
+		{
+			// Regions are two letters or three digits, so four letters are never a region.
+			return part.Length == 4 && System.Array.TrueForAll(part.ToCharArray(), char.IsLetter);
 		}
 	}
 }
